The entities table is meant to show "None" where a row has no value, but the placeholder only appears for null fields. A field that comes through as an empty string leaves its cell blank, and a component list holding nothing but blank text draws an empty item. Readers cannot tell missing data from a rendering fault. Blank or whitespace-only short names, full names and prefab IDs should read "None", and so should a components cell with nothing to show. Blank entries among real components should not take up a slot. Non-blank values must look as they do today.

The three text cells share one idea: print the field, or "None" when there is nothing to print. They express it as `entity.Shortname ?? "None"`, and likewise for `Fullname` and `PrefabID`. The null-coalescing operator only reacts to null, though, and the comment above the short name cell already admits that an empty string from the split is shown as an empty cell. Splitting a string never produces null parts, so for downloaded rows the fallback is effectively dead. It can only fire for an `Entity` whose fields were never assigned.

The components cell has the same gap in another form. It always opens a `MudGrid` and loops over `entity.Components`, emitting one `MudItem` with a paragraph for every string. It has no fallback at all, so an empty list gives an empty grid. A list made by splitting an empty source cell is probably not even empty: splitting an empty string yields one empty string, so the loop runs once and draws an item with no text in it.

Take a row with `Shortname` "door", `Fullname` "", `PrefabID` "12" and `Components` holding a single "". Under the present lines the full name cell evaluates `"" ?? "None"`, which is "", so the paragraph is blank, and the components cell contains one item whose paragraph is blank too. With the new lines the full name cell reads "None", the components cell reads "None" with no grid, and the other two cells still print "door" and "12".

A second input shows the mixed case. If `Components` is "Door", "", "Lock", the loop today emits three items and the middle one is an empty padded paragraph. After the change the blank entry is left out before the loop, so exactly two items appear, "Door" and then "Lock", in their original order. A trailing separator in the source would probably produce the same kind of stray entry, and it disappears in the same way.

The most obvious alternative is to turn blanks into null while the rows are being parsed, which would let the existing `??` expressions work untouched. I decide against it because `Entity` is a public type with public fields, and anything else that holds those rows would start seeing null where it gets an empty string now. What to print for a missing value is a display question, so I would rather answer it where the cells are drawn and leave the data as it is.

Deciding at display time also covers rows that do not come from the download. Any `Entity` that reaches the row template gets the same treatment, whether its field is null, empty or only spaces. I include whitespace-only values on purpose, because a browser shows a paragraph of spaces as blank, so the reader has the same doubt as with an empty string. `string.IsNullOrWhiteSpace` covers all three cases in one test.

The rule belongs in one place, since three cells need it word for word. A small static `CellText` takes the field and returns either the field or the placeholder, and the placeholder text moves into a constant, `EmptyCellText`, because the components cell needs it without having a single field to pass. Values that are not blank are returned exactly as they are, with no trimming, so a full name with odd spacing inside it is still handed to the renderer unchanged.

For the components cell I collect the non-blank entries into a local list first and then branch on its count. Testing `entity.Components.Count` directly would not be enough, because a list with one empty string has a count of 1 and would still draw the blank item. With the filtered list, both the truly empty default list and the list of blanks land in the placeholder branch, and the loop only ever sees entries worth drawing. The items keep their `component-text` class and their padding and margin style.

The sequence numbers deserve care, because this render tree is written by hand and the comment on `BuildRenderTree` says they must stay literal constants. The grid branch keeps 73 to 80, and the placeholder branch takes 81 to 83, following on in source order. Only one branch runs for a given row, and distinct numbers let Blazor tell a grid from a paragraph if a row switches between them. Reusing 73 for both would blur that for no gain.

For the placeholder in the components cell I use a plain paragraph at 18px, the same size as the short name and prefab ID cells. Wrapping it in a `MudGrid` with one `MudItem` would also work, but it would present "None" as if it were a component name. The two comments that describe the old behaviour have to follow: the one on the short name cell, and the summary on `Components`, which promises an empty grid for an `Entity` built without components.

One limit remains. The placeholder is only drawn, never stored, so typing "None" in the search box probably will not find these rows, as the search most likely works on the row's source text. That seems right to me, since the word is not part of the data. The sidebar reaches this page through its "/ManifestEntities" link, and neither the route nor any public member changes, so navigation is unaffected.

A test should render rows covering each case: a null field, an empty field and a field of spaces should all read "None", while a normal value should appear verbatim. For components, an empty list and a list with one empty string should both show "None" and contain no `MudItem`, and "Door", "", "Lock" should give two items in that order. It is also worth asserting that the `Entity` itself still holds its empty strings afterwards, since keeping the data untouched is the reason for solving this in the cells.

@@ -63,8 +63,9 @@
             public string Fullname;
             public string PrefabID;
             /// <summary>
-            /// Defaults to an empty list, so an Entity built without components still renders an
-            /// empty grid rather than failing in the row loop.
+            /// Defaults to an empty list, so an Entity built without components still renders, with
+            /// the placeholder in its cell, rather than failing in the row template. Splitting a
+            /// blank source cell leaves one empty string here, which the row template skips.
             /// </summary>
             public List<string> Components = new List<string>();
         }
@@ -81,6 +82,20 @@
             if (element.FullString != null && element.FullString.Contains(searchString, StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Shown in place of a value that is missing from a row.
+        /// </summary>
+        private const string EmptyCellText = "None";
+
+        /// <summary>
+        /// Returns the text to show for a single field. Null, empty and whitespace-only fields all
+        /// give the placeholder; any other value is returned unchanged.
+        /// </summary>
+        private static string CellText(string field)
+        {
+            return string.IsNullOrWhiteSpace(field) ? EmptyCellText : field;
         }
 
         /// <summary>
@@ -168,9 +183,9 @@
                     {
                         cell.OpenElement(55, "p");
                         cell.AddAttribute(56, "style", "font-size: 18px");
-                        // A null field shows "None". An empty string from the split is shown as an
-                        // empty cell.
-                        cell.AddContent(57, entity.Shortname ?? "None");
+                        // The split yields empty strings rather than null for missing values, so
+                        // CellText replaces any blank field with the placeholder.
+                        cell.AddContent(57, CellText(entity.Shortname));
                         cell.CloseElement();
                     }));
                     row.CloseComponent();
@@ -180,7 +195,7 @@
                     {
                         cell.OpenElement(61, "p");
                         cell.AddAttribute(62, "style", "font-size: 16px");
-                        cell.AddContent(63, entity.Fullname ?? "None");
+                        cell.AddContent(63, CellText(entity.Fullname));
                         cell.CloseElement();
                     }));
                     row.CloseComponent();
@@ -190,7 +205,7 @@
                     {
                         cell.OpenElement(67, "p");
                         cell.AddAttribute(68, "style", "font-size: 18px");
-                        cell.AddContent(69, entity.PrefabID ?? "None");
+                        cell.AddContent(69, CellText(entity.PrefabID));
                         cell.CloseElement();
                     }));
                     row.CloseComponent();
@@ -198,26 +213,39 @@
                     row.OpenComponent<MudTd>(71);
                     row.AddAttribute(72, "ChildContent", (RenderFragment)(cell =>
                     {
-                        cell.OpenComponent<MudGrid>(73);
-                        cell.AddAttribute(74, "ChildContent", (RenderFragment)(grid =>
+                        // Blank entries are left out first, so a list holding only an empty string
+                        // counts as having no components.
+                        List<string> components = entity.Components.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+                        if (components.Count > 0)
                         {
-                            // Every component item reuses sequence number 75; Blazor allows this
-                            // for frames emitted inside a loop.
-                            foreach (string component in entity.Components)
+                            cell.OpenComponent<MudGrid>(73);
+                            cell.AddAttribute(74, "ChildContent", (RenderFragment)(grid =>
                             {
-                                grid.OpenComponent<MudItem>(75);
-                                grid.AddAttribute(76, "ChildContent", (RenderFragment)(item =>
+                                // Every component item reuses sequence number 75; Blazor allows
+                                // this for frames emitted inside a loop.
+                                foreach (string component in components)
                                 {
-                                    item.OpenElement(77, "p");
-                                    item.AddAttribute(78, "class", "component-text");
-                                    item.AddAttribute(79, "style", "padding: 2px; margin: 0px!important;");
-                                    item.AddContent(80, component);
-                                    item.CloseElement();
-                                }));
-                                grid.CloseComponent();
-                            }
-                        }));
-                        cell.CloseComponent();
+                                    grid.OpenComponent<MudItem>(75);
+                                    grid.AddAttribute(76, "ChildContent", (RenderFragment)(item =>
+                                    {
+                                        item.OpenElement(77, "p");
+                                        item.AddAttribute(78, "class", "component-text");
+                                        item.AddAttribute(79, "style", "padding: 2px; margin: 0px!important;");
+                                        item.AddContent(80, component);
+                                        item.CloseElement();
+                                    }));
+                                    grid.CloseComponent();
+                                }
+                            }));
+                            cell.CloseComponent();
+                        }
+                        else
+                        {
+                            cell.OpenElement(81, "p");
+                            cell.AddAttribute(82, "style", "font-size: 18px");
+                            cell.AddContent(83, EmptyCellText);
+                            cell.CloseElement();
+                        }
                     }));
                     row.CloseComponent();
                 }));
